Inserting a node only ever splits an existing curve, so a traced curve cannot be grown past its ends. When the pointer is beyond the first or last node, the closest place on the curve is that end node itself, and the new node lands exactly on top of it, leaving a zero-length piece of curve. A segment holding a single node is ignored entirely, so a series with one node cannot gain a second by inserting. Inserting beyond an end, or next to a lone node, should instead extend that segment with a new node at the pointer.

InsertNode walks every segment, and for each pair of neighbouring nodes it builds the cubic from GetCubic and samples it at mc_nInsertSearchSteps + 1 parameter values, from 0 to 1. The sample with the smallest squared distance to ptReference wins, and a new node is inserted at nBestPoint + 1 with a SymmetricalControlPoint sized from the tangent divided by six. That is right when the closest place lies inside a cubic, but two situations fall outside it.

The first is a reference beyond an end of a segment. The closest sample is then the end node itself, at fBestT of 0 on the first cubic or 1 on the last. Take nodes A at (0,0) and B at (30,0) whose handles lie on the line, so the last cubic ends with a control at (20,0) and B at (30,0). A click at (50,0) is 20 from B and farther from every other sample, so fBestT is 1 and nBestPoint is 0. Evaluate gives (30,0), Derivative gives 3 times (30,0) minus (20,0), which is (30,0), the handle becomes (5,0), and the node is inserted at position 1, between A and B but exactly on B. The user meant to continue the curve to the right and instead gets a stacked node and a degenerate cubic between the two.

The second is a segment of one node. The loop condition nPoint + 1 < Points.Count skips it, so if it is the only segment BestSegment stays null and InsertNode returns null. A series that starts with one node can therefore never gain a second through insertion.

What I want is that both cases extend the segment: a new node at ptReference, prepended or appended. Inserting at position 0 or at the node count still fits the undo path, because the hint records segment, position and node, and RemoveNode(Hint) and RestoreNode(Hint) take the node out and put it back, where RestoreNode inserts at Hint.Position again. So the new case only has to fill the hint the way the split case already does.

The question is when a closest-at-an-end result means "beyond". Being closest to the end node is not enough: a click just above B at (30,5) is also nearest to B at fBestT of 1, but it is beside the curve rather than past it. I take the outward direction at the end and test whether ptReference lies ahead of it with a dot product. At the end of a cubic the curve leaves along P3 minus P2, and at the start along P0 minus P1. When a handle sits on its node that difference is zero, so I fall back to the next control point that differs from the end, and if all four coincide I report "not beyond" and keep today's behaviour. For the click at (50,0) the outward vector is (10,0) and the offset from B is (20,0), giving 200, so the segment is extended. For (30,5) the dot is 0, which is not greater than zero, so that click still splits as it does now. I leave that stacking case alone on purpose; it is a separate question from extension.

The test only runs where it makes sense. The start check requires nBestPoint 0 and fBestT exactly 0f. The end check requires nBestPoint + 2 equal to the node count and fBestT exactly 1f. Both values are exact, because fBestT is nStep divided by mc_nInsertSearchSteps, which gives exactly 0 and 1 at the ends. At an interior node the strict less-than keeps the first sample found, fBestT 1 of the earlier cubic, and the end check rejects it because that cubic is not the last one.

The lone-node case joins the same search. A single-node segment competes on the squared distance to its one node, recording nBestPoint 0. After the search that segment needs its own branch before GetCubic, which would otherwise read a second node that does not exist. If the lone node sits exactly on ptReference, appending would create a coincident node with a zero handle, so I return null there, like the no-node case. Otherwise a node is appended at position 1. I compare with PointF equality because that is exact, and an exact hit is the only truly degenerate case.

For the new node's handle I could reuse the tangent of the end the curve leaves from. The end node, though, may have a handle of zero length or one pointing anywhere. A third of the chord between the new node and its neighbour, directed along the run of the segment, gives a plain, predictable curve that the user can reshape. The run points from the new node towards the first node when prepending, and from the last node towards the new one when appending. That sign matches how the existing code treats the size: the tangent, pointing forward, goes into Size, so Size probably points towards the FollowingControl side. For the (50,0) click the appended node gets a size of roughly (6.67,0).

I keep this inside InsertNode rather than adding a separate extend operation, because its only caller already forwards whatever InsertNode returns along with the hint, and extending is what a user expects from the same gesture. The neighbouring nodes keep their handles, so the old part of the curve keeps its shape, which still matches the summary's promise about neighbours. That summary also says a null return comes "when there is no curve", which stops being true. A lone node now yields a node, and the hint is simply left as the caller passed it rather than set to null, so I rewrite the comment to say that.

I add no MarkDirty call. The existing insertion does not make one either, and the collection probably notifies the series through IChangeNotify, as other edits to the nodes do, so the bounds and samples should refresh the same way.

Tests should pin down several cases. A click past the last node appends at the node count and passes through the clicked point. A click before the first node inserts at position 0. The click beside an end, like (30,5), still splits at nBestPoint + 1. A single-node series gains a second node at the click. A click on a lone node returns null. RemoveNode(Hint) followed by RestoreNode(Hint) restores each extension to the same place. The existing case that inserts at (52,48) between nodes should give the same result as today.

@@ -396,7 +396,10 @@
 
 		/// <summary>
 		/// Inserts a node on the curve where it passes closest to ptReference, leaving the shape
-		/// of its neighbours alone. Returns null, with Hint null, when there is no curve.
+		/// of its neighbours alone. When that place is the first or last node of a segment and
+		/// ptReference lies beyond it, or the closest node is the only one of its segment, the
+		/// segment is extended with a node at ptReference instead. Returns null, leaving Hint as
+		/// it is, when there is no node or when a lone node already sits at ptReference.
 		/// </summary>
 		public DataPoint InsertNode(PointF ptReference, ref NodeUndoHint Hint)
 		{
@@ -409,6 +412,17 @@
 			while (segIt.MoveNext())
 			{
 				DataPointCollection Points = segIt.Current.DataPoints;
+				if (Points.Count == 1)
+				{
+					double dDistance = Math.Pow(Points[0].Data.X - ptReference.X, 2) + Math.Pow(Points[0].Data.Y - ptReference.Y, 2);
+					if (dDistance < dBestDistance)
+					{
+						dBestDistance = dDistance;
+						BestSegment = segIt.Current;
+						nBestPoint = 0;
+						fBestT = 0f;
+					}
+				}
 				for (int nPoint = 0; nPoint + 1 < Points.Count; nPoint++)
 				{
 					PointF[] aptCubic = GetCubic(Points, nPoint);
@@ -433,7 +447,24 @@
 				return null;
 			}
 
-			PointF[] aptBest = GetCubic(BestSegment.DataPoints, nBestPoint);
+			DataPointCollection BestPoints = BestSegment.DataPoints;
+			if (BestPoints.Count == 1)
+			{
+				if (BestPoints[0].Data == ptReference)
+				{
+					return null;
+				}
+				return ExtendSegment(BestSegment, 1, ptReference, ref Hint);
+			}
+			PointF[] aptBest = GetCubic(BestPoints, nBestPoint);
+			if (nBestPoint == 0 && fBestT == 0f && IsBeyondEnd(aptBest, true, ptReference))
+			{
+				return ExtendSegment(BestSegment, 0, ptReference, ref Hint);
+			}
+			if (nBestPoint + 2 == BestPoints.Count && fBestT == 1f && IsBeyondEnd(aptBest, false, ptReference))
+			{
+				return ExtendSegment(BestSegment, BestPoints.Count, ptReference, ref Hint);
+			}
 			PointF ptNode = Evaluate(aptBest, fBestT);
 			PointF ptTangent = Derivative(aptBest, fBestT);
 			SymmetricalControlPoint Control = new SymmetricalControlPoint();
@@ -467,6 +498,44 @@
 		}
 
 		/// <summary>
+		/// True when ptReference lies past the start or the end of the cubic: ahead of the way the
+		/// curve runs out of that end, taken from the nearest control point not on the end itself.
+		/// False when all the points coincide.
+		/// </summary>
+		private static bool IsBeyondEnd(PointF[] apt, bool bStart, PointF ptReference)
+		{
+			PointF ptEnd = bStart ? apt[0] : apt[apt.Length - 1];
+			for (int nPoint = 1; nPoint < apt.Length; nPoint++)
+			{
+				PointF ptInner = bStart ? apt[nPoint] : apt[apt.Length - 1 - nPoint];
+				if (ptInner != ptEnd)
+				{
+					float fOutX = ptEnd.X - ptInner.X, fOutY = ptEnd.Y - ptInner.Y;
+					return fOutX * (ptReference.X - ptEnd.X) + fOutY * (ptReference.Y - ptEnd.Y) > 0f;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a node at ptNew into the segment at nPosition, which is 0 or the node count, with
+		/// a handle a third of the way to the node it joins, along the run of the segment.
+		/// </summary>
+		private static DataPoint ExtendSegment(SeriesSegment Segment, int nPosition, PointF ptNew, ref NodeUndoHint Hint)
+		{
+			DataPointCollection Points = Segment.DataPoints;
+			PointF ptNeighbour = nPosition == 0 ? Points[0].Data : Points[Points.Count - 1].Data;
+			SizeF szRun = nPosition == 0 ? new SizeF(ptNeighbour.X - ptNew.X, ptNeighbour.Y - ptNew.Y)
+				: new SizeF(ptNew.X - ptNeighbour.X, ptNew.Y - ptNeighbour.Y);
+			SymmetricalControlPoint Control = new SymmetricalControlPoint();
+			Control.Size = new SizeF(szRun.Width / 3f, szRun.Height / 3f);
+			DataPoint NewNode = new DataPoint(ptNew, Control);
+			Points.Insert(nPosition, NewNode);
+			Hint = new NodeUndoHint(Segment, nPosition, NewNode);
+			return NewNode;
+		}
+
+		/// <summary>
 		/// Draws the curve, each node with dashed lines to its handles, and with the option on the
 		/// extracted samples, pink where X runs backwards.
 		/// </summary>
